Pressing Run in the document delete list blanks every ticked document straight away. It gives no warning, even though RefreshData ticks every row after a reload. A stray click can therefore wipe a whole list.

Afterwards the user gets no overview of the run. Document failures show only as per-row text. Each case-level failure opens its own message box with no case number. With nothing ticked, Run does nothing and says nothing.

Wanted: Run first states how many documents and cases will be affected and waits for a yes. It ends with one summary of the document and case results, naming each failed case by its number.

Today the Run handler walks gridReport.Rows and acts at once on each row whose OK cell is true and whose ListObject is exactly a CCDocumentDeleteListBE. It calls Controller.DocumentBlanc for the document and marks the row. Once all documents are handled, it calls Controller.MoneyLaunderingBlanc once for each distinct case. Nothing stands between the click and these irreversible calls.

That matters more here than in most grids, because RefreshData sets OK to true on every row after each reload. The default state of the list is therefore "everything ticked", so one click on Run deletes the documents of every listed case. The user never sees how many that is.

The reporting side is weak as well. A document failure writes "Feilet!" into the Message cell with the exception text as a tooltip. That is fine per row, but the user must scroll the whole grid to learn whether anything failed. A case-level failure calls MessageBox.Show(ex.Message) inside the loop. Five failing cases give five modal boxes in a row, and none of them says which case it belongs to.

When no row is ticked, the loop finds nothing and the method returns silently. That looks the same as a run that succeeded. There is also a small crash path: the OK value is unboxed with a plain (bool) cast. A null OK cell throws there, whereas MarkAll already treats null as unticked through its "?? false".

I want to split the handler into three phases: collect, confirm, execute. The collect phase gathers the qualifying rows up front with the same test as today. It uses the same exact-type check on ListObject and the same grid order, so exactly the rows that would have been touched before are touched now. With that list in hand I can count documents and distinct cases before anything happens.

The case ids keep their first-appearance order, as the existing comment promises. Next to them I keep a dictionary from case id to a case number read from the first row of that case. I take the number from the CaseNumber cell, guarded with Cells.Exists the way SetGridDataSource guards its cells. I fall back to the Guid text if the cell is missing or empty, so a message always names something.

For the confirmation I use a plain MessageBox with Yes and No, a warning icon, and Button2 as the default. A reflexive Enter then cancels rather than deletes. Any answer other than Yes returns before the controller is touched, so the grid and the data stay exactly as they were.

When nothing qualifies, an information box says so and the method returns. The texts follow the file's existing habit of Norwegian literals such as "Slettet" and "Feilet!". Those two literals become private constants, because they are now written from a restructured block and I do not want them drifting.

I considered putting the confirmation into the controller, since it owns DocumentBlanc and MoneyLaunderingBlanc. But the controller sees only ids, one call at a time. The counts and the case numbers live in the grid rows, and MessageBox is already used from this control. So the dialog belongs here, and the controller contract stays unchanged.

I also considered marking the rows of a failed case in the grid instead of reporting case errors separately. The existing comment already points out that the grid has no case-level row. Overwriting a row's "Slettet" because its case failed would also blur the document result. A single summary with case numbers is the cleaner answer.

The execute phase does the same per-row work as today, in the same order. On success the row is disabled, gets the success text, loses its tooltip and is unticked with CancelUpdate. On failure the row stays ticked with the failure text and the tooltip. The only addition is a counter for each outcome. Case calls still run afterwards for every collected case, including cases whose documents failed, as the current comment states. Their exceptions now go into a list as "case number: message" instead of a message box each.

The whole execute phase runs under a wait cursor. The previous cursor is restored in a finally block, so an unexpected throw from a cell write cannot leave the hourglass stuck. After that, one summary box is shown. It holds the deleted count, the failed count with a pointer to the message column, the number of cases handled out of the total, and the failed cases with their messages. It uses a warning icon if anything failed and an information icon otherwise. This needs StringBuilder, so System.Text joins the usings.

To remove the null crash and share one reading of the checkbox, I pull the OK read into a small static helper. It returns false for a row without cells, a row without an OK cell, or a null value. Both the collect phase and MarkAll use it. MarkAll's own comment about null counting as unticked stays true. The file header comment that describes Run also has to mention the confirmation and the summary.

Take ticked rows A1, B1, A2 for cases A and B. DocumentBlanc fails on B1 and MoneyLaunderingBlanc fails on B. Today, A1 and A2 become "Slettet" and B1 becomes "Feilet!" with a tooltip, then one bare box shows B's exception text. With the new lines, the user first reads "3 dokument(er) i 2 sak(er) vil bli slettet" and must answer Yes. The rows then end up exactly as before. The single summary reads "2 dokument(er) slettet.", then "1 dokument(er) feilet. Se meldingskolonnen for detaljer.", then "1 av 2 sak(er) behandlet.", and lists B's case number with its message. If the user answers No, neither controller method is called and all three rows keep their ticks.

A second example is a grid where every row has been unticked through MarkAll. Today Run silently does nothing. Now it shows the "Ingen dokumenter er merket for sletting." box and calls no controller method.

Tests should pin down several things. Answering No or closing the dialog makes no controller call. The counts in the question match the ticked rows and the distinct cases. A null OK value is skipped rather than throwing. Case ids reach MoneyLaunderingBlanc once each, in first-appearance order. A case failure produces one summary entry with its case number instead of its own box. The per-row Message, tooltip, activation and tick results stay identical to today's.

@@ -1,6 +1,7 @@
 /*
- * Lists documents in a grid, lets the user tick rows, and on Run passes each ticked document and
- * then each affected case to the controller. SetGridDataSource binds a list of
+ * Lists documents in a grid, lets the user tick rows, and on Run asks the user to confirm the
+ * number of ticked documents and cases, then passes each ticked document and then each affected
+ * case to the controller and ends with one summary message. SetGridDataSource binds a list of
  * CCDocumentDeleteListBE and fills CaseDocDeleteDate from CaseClosedDate; RemoveRows later drops
  * the rows of given cases from that same list. The criteria fields are read through
  * CaseResponsibleId and DeleteDate. RefreshData calls the controller first and then re-ticks and
@@ -17,6 +18,7 @@
 using RalriTia.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using GarroRa.BusinessLogic;
@@ -40,6 +42,12 @@
         /// null check, so it must be assigned before any of them runs.
         /// </summary>
         private ICCDocumentDeleteListController _controller;
+
+        /// <summary>
+        /// Texts written to the Message cell of a row after Run has handled its document.
+        /// </summary>
+        private const string MessageDeleted = "Slettet";
+        private const string MessageFailed = "Feilet!";
         #endregion
 
         #region Properties
@@ -228,25 +236,51 @@
         /// <summary>
         /// Handles only rows whose OK cell is true and whose ListObject is exactly
         /// CCDocumentDeleteListBE. The exact type comparison means a subclass instance would be
-        /// skipped.
+        /// skipped. Nothing is deleted until the user has confirmed the number of documents and
+        /// cases, and the run ends with one summary message.
         /// </summary>
         private void btnRun_Click(object sender, EventArgs e)
         {
+            var rowsToDelete = GetRowsToDelete();
+            if (rowsToDelete.Count == 0)
+            {
+                MessageBox.Show("Ingen dokumenter er merket for sletting.", WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Case ids are collected in order of first appearance with no repeats. For example,
+            // ticked rows for cases A, B, A give the list [A, B]. The first row of each case also
+            // supplies the case number used in the summary.
             var caseIds = new List<Guid>();
-            foreach (var row in gridReport.Rows)
-            {
-                if ((bool)row.Cells["OK"].Value == true && row.ListObject != null && row.ListObject.GetType().Equals(typeof(CCDocumentDeleteListBE)))
-                {
-                    var ccDocumentDelete = (CCDocumentDeleteListBE)row.ListObject;
-
-                    var caseId = ccDocumentDelete.CaseId;
-                    // Case ids are collected in order of first appearance with no repeats. For
-                    // example, ticked rows for cases A, B, A give the list [A, B].
-                    if (!caseIds.Contains(caseId))
-                    {
-                        caseIds.Add(caseId);
-                    }
-                    var documentId = ccDocumentDelete.DocumentId;
+            var caseNumbers = new Dictionary<Guid, string>();
+            foreach (var row in rowsToDelete)
+            {
+                var caseId = ((CCDocumentDeleteListBE)row.ListObject).CaseId;
+                if (!caseIds.Contains(caseId))
+                {
+                    caseIds.Add(caseId);
+                    caseNumbers.Add(caseId, GetCaseNumber(row, caseId));
+                }
+            }
+
+            // The deletion cannot be undone, so the user confirms the counts first. No is the
+            // default button, and any answer but Yes leaves the grid untouched.
+            string question = string.Format("{0} dokument(er) i {1} sak(er) vil bli slettet. Dette kan ikke angres.{2}{2}Vil du fortsette?", rowsToDelete.Count, caseIds.Count, Environment.NewLine);
+            if (MessageBox.Show(question, WindowTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int documentsDeleted = 0;
+            int documentsFailed = 0;
+            var caseErrors = new List<string>();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (var row in rowsToDelete)
+                {
+                    var documentId = ((CCDocumentDeleteListBE)row.ListObject).DocumentId;
 
                     try
                     {
@@ -254,37 +288,109 @@
                         // failure tooltip and is unticked, so a second Run skips it.
                         Controller.DocumentBlanc(documentId);
                         row.Activation = Activation.Disabled;
-                        row.Cells["Message"].Value = "Slettet";
+                        row.Cells["Message"].Value = MessageDeleted;
                         row.Cells["Message"].ToolTipText = null;
                         row.Cells["OK"].Value = false;
                         row.CancelUpdate();
+                        documentsDeleted++;
                     }
                     catch (Exception ex)
                     {
                         // On failure the row keeps its tick and shows the exception message as a
                         // tooltip, so a second Run tries it again.
-                        row.Cells["Message"].Value = "Feilet!";
+                        row.Cells["Message"].Value = MessageFailed;
                         row.Cells["Message"].ToolTipText = ex.Message;
                         row.CancelUpdate();
-                    }
-
-                }
-            }
-
-            // Runs only after all documents have been handled, once per distinct case that had at
-            // least one ticked row, including rows whose document call failed. Errors here are
-            // shown in a message box, since the grid has no case-level row to mark.
-            foreach (var caseId in caseIds)
-            {
-                try
-                {
-                    Controller.MoneyLaunderingBlanc(caseId);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
+                        documentsFailed++;
+                    }
+                }
+
+                // Runs only after all documents have been handled, once per distinct case that had
+                // at least one ticked row, including rows whose document call failed. Errors here
+                // are collected with the case number and shown together in the summary, since the
+                // grid has no case-level row to mark.
+                foreach (var caseId in caseIds)
+                {
+                    try
+                    {
+                        Controller.MoneyLaunderingBlanc(caseId);
+                    }
+                    catch (Exception ex)
+                    {
+                        caseErrors.Add(string.Format("{0}: {1}", caseNumbers[caseId], ex.Message));
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            ShowRunSummary(documentsDeleted, documentsFailed, caseIds.Count, caseErrors);
+        }
+
+        /// <summary>
+        /// Collects the rows Run handles, in grid order: ticked rows whose ListObject is exactly
+        /// CCDocumentDeleteListBE.
+        /// </summary>
+        private List<UltraGridRow> GetRowsToDelete()
+        {
+            var rows = new List<UltraGridRow>();
+            foreach (var row in gridReport.Rows)
+            {
+                if (IsTicked(row) && row.ListObject != null && row.ListObject.GetType().Equals(typeof(CCDocumentDeleteListBE)))
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the text of the row's CaseNumber cell, or the case id when that cell is missing
+        /// or empty, so a case can always be named in the summary.
+        /// </summary>
+        private static string GetCaseNumber(UltraGridRow row, Guid caseId)
+        {
+            if (row.Cells.Exists("CaseNumber") && row.Cells["CaseNumber"].Value != null)
+            {
+                string caseNumber = row.Cells["CaseNumber"].Value.ToString();
+                if (!string.IsNullOrEmpty(caseNumber))
+                {
+                    return caseNumber;
+                }
+            }
+            return caseId.ToString();
+        }
+
+        /// <summary>
+        /// Shows one message after a run with the document counts, the number of cases handled
+        /// and every case that failed. The icon is a warning when anything failed.
+        /// </summary>
+        private void ShowRunSummary(int documentsDeleted, int documentsFailed, int caseCount, List<string> caseErrors)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("{0} dokument(er) slettet.", documentsDeleted);
+            if (documentsFailed > 0)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0} dokument(er) feilet. Se meldingskolonnen for detaljer.", documentsFailed);
+            }
+            text.AppendLine();
+            text.AppendFormat("{0} av {1} sak(er) behandlet.", caseCount - caseErrors.Count, caseCount);
+            if (caseErrors.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendLine("Følgende saker feilet:");
+                foreach (var error in caseErrors)
+                {
+                    text.AppendLine(error);
+                }
+            }
+
+            bool anyFailed = documentsFailed > 0 || caseErrors.Count > 0;
+            MessageBox.Show(text.ToString(), WindowTitle, MessageBoxButtons.OK, anyFailed ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -312,7 +418,7 @@
             {
                 if (row.Cells.Exists("OK"))
                 {
-                    if (!(bool)(row.Cells["OK"].Value ?? false))
+                    if (!IsTicked(row))
                     {
                         allTrue = false;
                     }
@@ -333,6 +439,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the OK cell of a row. A row without cells or without an OK cell, and a null
+        /// value, count as unticked. MarkAll and Run share this reading.
+        /// </summary>
+        private static bool IsTicked(UltraGridRow row)
+        {
+            if (row == null || row.Cells == null || !row.Cells.Exists("OK"))
+            {
+                return false;
+            }
+            return (bool)(row.Cells["OK"].Value ?? false);
         }
 
         /// <summary>
